Saving a new customer gives poor feedback when something goes wrong. When validation fails, the message only says "Neispravan unos". The checks also stop at the first failing field, so the other fields' error icons are stale and the user cannot tell what to fix. When the chosen code is already taken, nothing marks the code box. If the insert or the save to the database throws, the exception escapes the click handler. The PIB-duplicate title is misspelled, and a missing view model fails silently. The user should always see which fields are wrong and why, and the dialog should stay usable.

The save handler first calls EndEdit on the binding source. It then evaluates ValidatePib() && ValidateMesto() && ValidateNaziv() && ValidatePartner() inside a negation. The existing comment says this plainly: the && chain short-circuits. If the PIB is too short, the place, name and code validators never run. Their error icons keep whatever state they had from the last Validating event, or from no event at all, since the code box has no Validating handler in these lines. The only feedback is a message box with the text "Neispravan unos" and the title "Greška". The box names no field and gives no reason, although the failing validator has already written a specific reason into errorProvider1.

The fix for the short-circuit is simple. I call all four validators into separate booleans and then test them together. Every call refreshes its own icon, so the error provider holds the current state of all four boxes. The icon set and clear calls are already inside each validator, and ValidatePib returns early only for empty text after it has set its message. No validator needs to change.

With a fresh error provider, I can build the message from it instead of repeating the validators' texts. The new helper GreskeUnosa reads errorProvider1.GetError for the PIB, place, name and code boxes in the order the validators run. It drops empty strings and joins the rest with Environment.NewLine. Each validator clears its icon with an empty string when the field is valid, so only real errors remain. I considered having each validator return its message through an out parameter. That would change four signatures and duplicate state the error provider already holds, so reading it back is the smaller and more coherent choice.

The message box keeps "Neispravan unos" as its first line and adds the reasons beneath it. The title stays "Greška". After the box closes, a second helper, FokusPrvuGresku, moves focus to the first box that still carries an error. The user lands where the work is.

Here is an example. The PIB is "12345678", the place is empty, the name is 70 characters long and the code is "890042". Today ValidatePib passes, ValidateMesto fails, and the chain stops. The user sees only "Neispravan unos", and the name box shows no icon unless it was left earlier. After the fix, all four validators run. The message reads "Neispravan unos", then "Mjesto se mora uneti", then "Neispravna dužina naziva max 60 slova", each on its own line. Focus goes to the place box. A second example is a PIB of "1234567" with every other field valid. The message becomes "Neispravan unos" followed by "Neispravna dužina PIB-a min 8 brojeva", and focus goes to the PIB box.

Next comes the duplicate-code branch. When another record already has the entered code, the handler shows a message and sets Partner to that code. It returns without touching DialogResult, so the dialog stays open for the user to change the code. Nothing on the form marks the code box, though, and focus stays on the save button. I set an error on partnerTextBox that names the taken code, and I focus that box. ValidatePartner runs on every save and clears the icon when the code is valid, so a stale icon disappears on the next attempt. The message text and the Partner assignment stay exactly as they are, because a caller may read Partner after the dialog closes.

The PIB-duplicate branch shows its message with the title "Grešk  kod unosa", which has a missing letter and a double space. The code-duplicate branch uses "Greška kod unosa", so I align the first title with the second. This branch still closes the dialog with OK and returns the existing code. It handles a PIB match on purpose, so I leave that behaviour alone.

The bigger gap is the insert. The comment above it says PartneriInsert and SaveChanges come before Partner and DialogResult are set, and that both stay unchanged if either call throws. That is true, but nothing catches the exception. It propagates out of a button click handler and becomes WinForms' unhandled-exception dialog or a crash, and the user loses what they typed. I wrap the two calls in a try block. The catch block shows "Kupac nije snimljen: " followed by the base exception's message. The base exception is used because a database layer usually wraps the useful cause. The title is "Greška kod snimanja" with the error icon. The handler then returns. Partner and DialogResult stay unset, as the comment already promises, so the dialog stays open and the data stays in the boxes.

I catch Exception broadly on purpose. The unit of work could fail in many provider-specific ways, and this handler has only one sensible response to all of them: report the failure and keep the form alive. I do not retry automatically. Whether a failed SaveChanges leaves the new entity pending inside the unit of work, so that a second click would insert it twice, still has to be checked against the unit of work's implementation. That question does not change the need to stop the crash.

The vm null case is the smallest gap. If Current is not a PartnerViewModel, the cast gives null and the handler does nothing. The existing comment describes this, but the user gets no feedback at all. I add an else branch with a message, "Nema podataka o kupcu za snimanje", and I rewrite the comment to match. InitNovi always binds a PartnerViewModel, so this branch should not normally run. If it does run, silence is the worst outcome.

The file header says saving runs four validators. That stays true, but I extend the sentence to say that every failing field is listed and that a failed insert is reported while the dialog stays open. I also replace the comment about the && chain, because the chain no longer exists, and I update the comment on the duplicate-code branch to mention the icon and the focus.

There are edge cases to consider. If all four fields fail, the message lists four reasons and focus goes to the PIB box. Focus goes there first because PIB is first in both helper arrays, the same order the validators run in. An empty PIB yields only "PIB se mora uneti", because ValidatePib returns before the length checks. An empty name yields only "Naziv se mora uneti", because a length of zero cannot exceed 60. Calling Focus from the click handler can raise Validating on whichever box held focus before. Those handlers only re-run validators and never cancel, so this cannot block the move.

Callers construct the form, call ShowDialog and collect the texts of the message boxes shown. Any check that compares the validation message with "Neispravan unos" exactly now sees extra lines, which this task asks for. Such a check should probably compare the first line or check for the specific reason. Tests should pin several things. A submission with two invalid fields must list both reasons, in validator order. A duplicate code must leave the dialog open with the error set on the code box. A unit of work whose SaveChanges throws must produce the "Kupac nije snimljen" message and leave DialogResult and Partner unset. A duplicate PIB must still close the dialog with OK, returning the existing code, under the corrected title.

@@ -2,9 +2,10 @@
  * Lets the user enter a new customer and saves it through the unit of work taken from the service
  * provider. On construction it proposes the next code among records with Bonitet 2 and binds a
  * PartnerViewModel to the designer's binding source, so the text boxes edit that object. Saving
- * commits pending edits and runs four validators. It then looks for an existing record with the
- * same PIB, unless the PIB is thirteen zeros, and then for one with the same code, before
- * inserting; the code chosen ends up in Partner. The checkbox switches the PIB between thirteen
+ * commits pending edits and runs all four validators, listing every failing field in one message.
+ * It then looks for an existing record with the same PIB, unless the PIB is thirteen zeros, and
+ * then for one with the same code, before inserting; the code chosen ends up in Partner. A failed
+ * insert is reported and leaves the dialog open. The checkbox switches the PIB between thirteen
  * zeros and empty.
  */
 using System;
@@ -95,16 +96,21 @@
                         // Pushes text box values still being edited into the view model before
                         // anything reads it.
                         partnerBindingSource.EndEdit();
-                        // The && chain short-circuits, so after the first failing check the later
-                        // validators do not run and their error icons are not refreshed.
-                        if (!(ValidatePib() && ValidateMesto() && ValidateNaziv() && ValidatePartner()))
-                        {
-                                MessageBox.Show("Neispravan unos", "Greška");
+                        // Every validator runs, so each box's error icon is refreshed and the
+                        // message below can list all failing fields, not only the first one.
+                        bool pibOk = ValidatePib();
+                        bool mestoOk = ValidateMesto();
+                        bool nazivOk = ValidateNaziv();
+                        bool partnerOk = ValidatePartner();
+                        if (!(pibOk && mestoOk && nazivOk && partnerOk))
+                        {
+                                MessageBox.Show("Neispravan unos" + Environment.NewLine + GreskeUnosa(), "Greška");
+                                FokusPrvuGresku();
                                 return;
                         }
 
-                        // If Current is not a PartnerViewModel the cast gives null, nothing is
-                        // saved and the dialog stays open.
+                        // If Current is not a PartnerViewModel the cast gives null; the user is
+                        // told that nothing was saved and the dialog stays open.
                         var vm = partnerBindingSource.Current as PartnerViewModel;
                         if (vm != null)
                         {
@@ -122,7 +128,7 @@
                                                 // existing customer's code is returned and the
                                                 // dialog closes with OK, so no new record is
                                                 // created.
-                                                MessageBox.Show($"Postoji kupac sa PIB-om {postojeci.Pib} kupac: {postojeci.NazivFirme} šifra: { postojeci.Partner}", "Grešk  kod unosa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                MessageBox.Show($"Postoji kupac sa PIB-om {postojeci.Pib} kupac: {postojeci.NazivFirme} šifra: { postojeci.Partner}", "Greška kod unosa", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                 Partner = postojeci.Partner;
                                                 DialogResult = DialogResult.OK;
                                                 return;
@@ -130,12 +136,16 @@
                                 }
 
                                 // A matching code sets Partner but leaves DialogResult untouched,
-                                // so the dialog stays open for the user to change the code.
+                                // so the dialog stays open for the user to change the code; the
+                                // code box is marked and focused. ValidatePartner clears the mark
+                                // on the next save once the code is valid.
                                 var postojeciPartner = partneri.FirstOrDefault(x => x.Partner == vm.Partner);
                                 if (postojeciPartner != null)
                                 {
+                                        errorProvider1.SetError(partnerTextBox, $"Šifra {postojeciPartner.Partner} je zauzeta");
                                         MessageBox.Show($"Postoji kupac sa Šifrom {postojeciPartner.Partner} kupac: {postojeciPartner.NazivFirme}", "Greška kod unosa", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         Partner = postojeciPartner.Partner;
+                                        partnerTextBox.Focus();
                                         return;
                                 }
 
@@ -154,11 +164,24 @@
 
                                 };
                                 // Insert and SaveChanges come before Partner and DialogResult are
-                                // set; if either call throws, both stay unchanged.
-                                _uow.PartneriInsert(noviPArtner);
-                                _uow.SaveChanges();
+                                // set; if either call throws, the failure is shown, both stay
+                                // unchanged and the dialog stays open with the entered data.
+                                try
+                                {
+                                        _uow.PartneriInsert(noviPArtner);
+                                        _uow.SaveChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                        MessageBox.Show($"Kupac nije snimljen: {ex.GetBaseException().Message}", "Greška kod snimanja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        return;
+                                }
                                 Partner = noviPArtner.Partner;
                                 DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                                MessageBox.Show("Nema podataka o kupcu za snimanje", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                 }
 
@@ -333,6 +356,29 @@
                         return valid;
                 }
 
+                /// <summary>
+                /// Collects the messages the validators left on the error provider, one per line,
+                /// in the order the validators run. Valid boxes carry an empty message and are
+                /// skipped.
+                /// </summary>
+                private string GreskeUnosa()
+                {
+                        var poruke = new Control[] { pibTextBox, mestoTextBox, nazivTextBox, partnerTextBox }
+                                .Select(x => errorProvider1.GetError(x))
+                                .Where(x => !string.IsNullOrEmpty(x));
+                        return string.Join(Environment.NewLine, poruke);
+                }
+
+                /// <summary>
+                /// Moves focus to the first box, in validator order, that still carries an error.
+                /// </summary>
+                private void FokusPrvuGresku()
+                {
+                        var prvi = new Control[] { pibTextBox, mestoTextBox, nazivTextBox, partnerTextBox }
+                                .FirstOrDefault(x => !string.IsNullOrEmpty(errorProvider1.GetError(x)));
+                        prvi?.Focus();
+                }
+
                 private void pibTextBox_TextChanged(object sender, EventArgs e)
                 {
 
